The disable switch for Theatre View stops at the first adapter where it is active. On a machine with several active adapters the others stay on, and their saved state still says active. The switch names no adapter, so one use should turn Theatre View off everywhere.

DisableTheatreVue walks PowerDeskCompatibleAdapter.All and, on reaching a supported adapter whose instance is active, sets Active to false, applies, saves the state and returns the apply result from inside the loop. That return is the cause: no adapter after the first active one is ever looked at. The comment above the loop admits it, saying other adapters stay as they are. Since the setting is written per adapter, the skipped ones also keep whatever active value was saved for them, which probably brings Theatre View back at the next start.

I want the loop to run to its end and the method to return afterwards. Asking for an adapter in the switch would be another route, but that changes the command line, and the switch as it stands reads as a plain "off". Two local flags are enough: one records that some active instance was found, the other drops to false when any apply fails. A single flag holding the last result would let a later success hide an earlier failure.

Take two supported adapters, A and B, both active. Today A is turned off and saved, the method returns A's result, and B stays active. With the new logic both are turned off and saved, and the result is true only if both applies succeed. If A's apply returns false, B is still handled and the method returns false. With only A active the result is the same as today, and with none active it is still false. An exception still lands in the surrounding catch, so it ends the walk early; I leave that as it is.

The state is still saved whatever the apply returns. The filtering comment compares itself with disabling, so its wording has to change too, while filtering keeps its first-adapter rule. A test should pin down two active adapters, a failed first apply followed by a good second one, and no active adapter. It still has to be checked that applying does not alter the adapter collection during the walk.

@@ -169,9 +169,11 @@
 			{
 				ITheatreVueDualHead theatreVue = null;
 			
-				// Only the first supported adapter with an active instance is turned off, because
-				// the method returns there. Other adapters stay as they are, and false is returned
-				// when none is active.
+				// The switch names no adapter, so every supported adapter with an active instance
+				// is turned off. A failed apply does not stop the loop, but makes the result
+				// false. False is also returned when none is active.
+				bool anyActive  = false;
+				bool allApplied = true;
 				foreach(IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
 				{
 					if(Features.TheatreVue.IsSupported(adapter))
@@ -181,12 +183,16 @@
 					    if(theatreVue != null && theatreVue.Active)
 					    {
 						    theatreVue.Active = false;
-						    bool result = Applier.Apply(theatreVue);
+						    anyActive = true;
+						    if(!Applier.Apply(theatreVue))
+							    allApplied = false;
                             Settings.UserSharedSettings.SettingsEditor.SetSettingEx(constRegistryKeyTheatreVueActive, theatreVue.Adapter, theatreVue.Active);
-						    return result;
                         }
 					}
 				}
+
+				if(anyActive)
+					return allApplied;
 			}
 			catch
 			{
@@ -202,7 +208,7 @@
 			{
 				ITheatreVueDualHead theatreVue = null;
 			
-				// As with disabling, only the first supported adapter whose filtering can be
+				// Unlike disabling, only the first supported adapter whose filtering can be
 				// adjusted is changed.
 				foreach(IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
 				{
